Restoring a timeline point deletes and recreates every targeted named view, even when the view in the document already has the captured camera. The blueprint holds only the camera, so each restore throws away focal blur and everything else it cannot carry. A named view whose camera already matches should be left alone, keeping all its settings and its place in the named view list. A view whose camera differs should still be replaced, but keep the focal blur it has now. Restored identities must still report every targeted view, whether or not it had to be replaced.

The restore path for one named view is blunt today. It decodes the captured viewport, builds a fresh `ViewInfo` from it, looks up the payload's name with `FindByName`, deletes whatever it finds and adds the new view. Nothing is compared and nothing is read from the view that is about to go. The only things the new view receives are the projection and the name.

That matters because of what the blueprint leaves out. `NamedViewExtraStateLimitation` says so itself: focal blur, section behavior, display mode, clipping planes and wallpaper are not fully represented. As a description of capture that is honest, but restore turns a gap in the record into a loss in the document. The user's existing view may have all of that state, and it is deleted in favour of one that has none of it.

The most wasteful case is also probably the most common. Someone moves between two timeline points that differ in geometry and not in named views. Every targeted view already has the camera it is being restored to, yet every one of them is torn down and rebuilt. The best way to preserve what the blueprint cannot describe is not to touch the view at all.

Take a view "Hero" with its camera at (10, -20, 15), its target at the origin, a focal blur distance of 25 and an aperture of 8. The blueprint holds that same camera. Under the present lines the existing index is found, the view is deleted, and the added one has the right camera but whatever focal blur a new `ViewInfo` starts with. Under the new lines the name and camera match, `RestoreNamedView` returns early, and the 25 and the 8 are still there, along with everything else on the view.

Now suppose the user has moved "Hero" to (12, -20, 15) since the capture. The locations differ by 2 in x, far beyond the 1e-9 tolerance, so the view has to be replaced and ends up back at (10, -20, 15). Here I can still save part of the state. `ViewInfo` has settable focal blur properties, so `CopyFocalBlur` carries mode, distance, aperture, jitter and sample count onto the replacement. The other items in the limitation text have no equally simple pair of properties to copy, so for a moved view they are still lost.

Storing focal blur in the payload would be the more complete answer, since a restore could then bring back the values of that moment. It also changes a stored format that is versioned and may already sit in saved timelines, and it would need rules for older blueprints without those fields. Keeping what the document has now needs no new stored data and works with every existing blueprint. The price is that blur comes from the present view and not from the timeline point, which I think beats a reset to defaults.

For the comparison I consider checking the viewport JSON as text, because the captured string is already in the payload. I decide against it. Serialized viewport data probably holds more than the camera, and a harmless difference there would force a replacement for no visible reason. Comparing projection type, location, direction, up vector, target and the six frustum values says directly what "same camera" means. Lens length needs no check of its own, because it follows from the frustum.

I compare against the decoded captured viewport and not against the rebuilt one. `SetViewProjection` puts the projection onto a new `RhinoViewport`, which may probably adjust the frustum to its own proportions. A view nobody has touched since capture should equal the captured data, and that is the case I want to recognise. If an earlier restore did produce a slightly different frustum, the comparison fails and the view is replaced just as it is today, only now with its focal blur kept. The strict test therefore errs towards existing behaviour, and the same goes for a frustum that cannot be read: `ReadFrustum` gives null and the cameras count as different.

Names need care. `FindByName` probably ignores letter case, so a payload named "Front" may find a view called "front". Today that view is deleted and "Front" is added, so the document ends with the captured spelling. If I only compared cameras, "front" would stay, and since identity is derived from the name, the document would no longer hold the identity the restore reports. The early return therefore also requires the names to be equal by ordinal comparison. A difference in case falls through to replacement.

The same lookup affects pruning. Say the recorded list holds "front", the user has since respelled the view as "Front", and "Front" is the target. The name "front" is not a target, but the lookup may return the view "Front", and the present lines delete it. That is harmless while every target is rebuilt anyway, but it would defeat this change by removing the view before its camera can be compared. I therefore check the actual name of the view that was found and skip the deletion when that name is a target.

The order of reads and writes is also important. A `ViewInfo` taken from the named view table probably refers to the table entry and does not hold an independent copy, so reading it after `Delete` is unsafe. All reads from the existing view, both the comparison and the focal blur copy, happen before the deletion. The tail of the method stays as it is: delete if there was an index, add, and throw the same message if `Add` returns a negative value.

The effects outside this method are small. `RestoredIdentityIds` is still filled from all payloads, so a view left in place counts as restored; the timeline adapter combines these ids with others, and dropping kept views from them would make them look unrestored. The recorded name list likewise still covers every target, so a kept view can be pruned by a later restore as before. What does change is list order: a kept view stays where it is, while a replaced one is added again. I see that as part of leaving the view alone.

Some comments stop being true and have to follow. The header says each target view is replaced by name, and the note above `WriteManagedNames` says the list is written after every view was added. Both now have to allow for views that stay. I leave the limitation text alone, because it is copied into payloads and manifest entries, and its main point, which state a blueprint does not carry, still holds.

Tests should pin down four things, and they probably need a real Rhino document. Restoring over an untouched view keeps its focal blur and its index. Restoring over a moved view brings the camera back and keeps the blur values. Restoring "Front" over "front" leaves exactly one view, spelled "Front". A recorded "front" with a targeted "Front" in the document does not cost that view its settings. In each case the restored ids should contain the target, and a target with no existing view should simply be created.

@@ -3,9 +3,11 @@
  * views from such blueprints. Capture builds one payload per view, sorted by name. Each payload is
  * serialized and paired with a Partial-fidelity manifest entry. Restore first validates and
  * decodes every blueprint, then deletes named views recorded by an earlier restore that are no
- * longer targeted, then replaces each target view by name. Last, it stores the new set of names in
- * the document string table. That stored list is the state shared between restores: only names in
- * it are pruned, while other views are touched only when a restored view has the same name.
+ * longer targeted, then brings each target view, found by name, to its captured camera. A view that
+ * already has that camera is left in place. One that does not is replaced, but keeps its current
+ * focal blur, because the blueprint does not carry it. Last, it stores the new set of names in the
+ * document string table. That stored list is the state shared between restores: only names in it
+ * are pruned, while other views are touched only when a restored view has the same name.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -27,6 +29,13 @@
     /// carried across.
     /// </summary>
     private const string NamedViewExtraStateLimitation = "Rhino ViewInfo exposes no UserDictionary, so identity is the view name and restore recreates the named view from captured blueprint camera projection; focal blur, section behavior, display mode, clipping planes and wallpaper are not fully represented by RhinoCommon ViewInfo JSON.";
+
+    /// <summary>
+    /// Largest difference, per coordinate or frustum value, at which an existing view still counts
+    /// as having the captured camera.
+    /// </summary>
+    private const double CameraMatchTolerance = 1e-9;
+
     private readonly RhinoDoc _doc;
 
     public RhinoNamedViewDomain(RhinoDoc doc)
@@ -36,6 +45,10 @@
 
     public IReadOnlyList<string> DependsOn { get; } = [];
 
+    /// <summary>
+    /// Identities of every view targeted by the last restore, including views that already had the
+    /// captured camera and were left in place.
+    /// </summary>
     public IReadOnlyList<string> RestoredIdentityIds { get; private set; } = [];
 
     public string DomainId => "rhino-named-view";
@@ -88,8 +101,9 @@
         foreach (var payload in payloads)
             RestoreNamedView(payload);
 
-        // Written only after every view was added. If RestoreNamedView throws, the old list stays
-        // in place.
+        // Written only after every view was added or found to match already. Both kinds are
+        // recorded, so a later restore can prune them. If RestoreNamedView throws, the old list
+        // stays as it was.
         WriteManagedNames(targetNames);
         RestoredIdentityIds = payloads.Select(payload => payload.IdentityId).ToArray();
     }
@@ -104,8 +118,15 @@
             // A recorded name whose view the user already deleted gives a negative index and is
             // skipped.
             var index = _doc.NamedViews.FindByName(name);
-            if (index >= 0)
-                _doc.NamedViews.Delete(index);
+            if (index < 0)
+                continue;
+
+            // The lookup may return a view whose name differs only in letter case. If that view is
+            // itself a target, deleting it here would lose the state RestoreNamedView can keep.
+            if (targetNames.Contains(_doc.NamedViews[index].Name))
+                continue;
+
+            _doc.NamedViews.Delete(index);
         }
     }
 
@@ -165,19 +186,24 @@
         // Only ViewportJson is used to rebuild the view; the separately captured projection, lens
         // length, camera and target fields are not read here.
         var viewport = ReadViewportInfo(payload);
-        var restoredViewport = new RhinoViewport();
-        // The stored ViewportInfo is copied onto a fresh RhinoViewport, so the ViewInfo gets a
-        // complete viewport rather than one with default settings.
-        restoredViewport.SetViewProjection(viewport, true);
-
-        var view = new ViewInfo(restoredViewport)
-        {
-            Name = payload.Name
-        };
+
+        var existingIndex = _doc.NamedViews.FindByName(payload.Name);
+        var existing = existingIndex >= 0 ? _doc.NamedViews[existingIndex] : null;
+
+        // Recreating a view drops everything the blueprint does not carry, so a view that already
+        // is what the blueprint describes is not touched.
+        if (existing is not null && MatchesBlueprint(existing, payload.Name, viewport))
+            return;
+
+        var view = CreateNamedView(payload.Name, viewport);
+
+        // Copied before the delete below, because the existing view may not be readable once its
+        // table entry is gone.
+        if (existing is not null)
+            CopyFocalBlur(existing, view);
 
         // Replacing by name keeps one view per name, because identity is derived from the name
         // alone.
-        var existingIndex = _doc.NamedViews.FindByName(payload.Name);
         if (existingIndex >= 0)
             _doc.NamedViews.Delete(existingIndex);
         if (_doc.NamedViews.Add(view) < 0)
@@ -190,6 +216,74 @@
         // reported as an invalid payload.
         return global::Rhino.Runtime.CommonObject.FromJSON(payload.ViewportJson) as ViewportInfo
             ?? throw new InvalidOperationException($"Invalid Rhino named view viewport payload: {payload.IdentityId}");
+    }
+
+    private static ViewInfo CreateNamedView(string name, ViewportInfo viewport)
+    {
+        // The stored ViewportInfo is copied onto a fresh RhinoViewport, so the ViewInfo gets a
+        // complete viewport rather than one with default settings.
+        var restoredViewport = new RhinoViewport();
+        restoredViewport.SetViewProjection(viewport, true);
+
+        return new ViewInfo(restoredViewport)
+        {
+            Name = name
+        };
+    }
+
+    private static bool MatchesBlueprint(ViewInfo existing, string name, ViewportInfo captured)
+    {
+        // The name must match exactly: a view that differs in letter case has another identity and
+        // has to be replaced to get the captured spelling.
+        return string.Equals(existing.Name, name, StringComparison.Ordinal)
+            && HasSameCamera(existing.Viewport, captured);
+    }
+
+    private static bool HasSameCamera(ViewportInfo current, ViewportInfo captured)
+    {
+        return current.IsParallelProjection == captured.IsParallelProjection
+            && current.CameraLocation.EpsilonEquals(captured.CameraLocation, CameraMatchTolerance)
+            && current.CameraDirection.EpsilonEquals(captured.CameraDirection, CameraMatchTolerance)
+            && current.CameraUp.EpsilonEquals(captured.CameraUp, CameraMatchTolerance)
+            && current.TargetPoint.EpsilonEquals(captured.TargetPoint, CameraMatchTolerance)
+            && HasSameFrustum(current, captured);
+    }
+
+    private static bool HasSameFrustum(ViewportInfo current, ViewportInfo captured)
+    {
+        // An unreadable frustum counts as different, so the view is replaced.
+        var currentFrustum = ReadFrustum(current);
+        var capturedFrustum = ReadFrustum(captured);
+        return currentFrustum is not null
+            && capturedFrustum is not null
+            && currentFrustum
+                .Zip(capturedFrustum)
+                .All(pair => RhinoMath.EpsilonEquals(pair.First, pair.Second, CameraMatchTolerance));
+    }
+
+    private static double[]? ReadFrustum(ViewportInfo viewport)
+    {
+        return viewport.GetFrustum(
+            out var left,
+            out var right,
+            out var bottom,
+            out var top,
+            out var near,
+            out var far)
+            ? [left, right, bottom, top, near, far]
+            : null;
+    }
+
+    /// <summary>
+    /// Carries the focal blur of the view being replaced over to its replacement.
+    /// </summary>
+    private static void CopyFocalBlur(ViewInfo source, ViewInfo target)
+    {
+        target.FocalBlurMode = source.FocalBlurMode;
+        target.FocalBlurDistance = source.FocalBlurDistance;
+        target.FocalBlurAperture = source.FocalBlurAperture;
+        target.FocalBlurJitter = source.FocalBlurJitter;
+        target.FocalBlurSampleCount = source.FocalBlurSampleCount;
     }
 
     private static RhinoNamedViewBlueprintPayload ReadPayload(TimelineBlueprint blueprint)
